The test for picking a client in the master-data browsing window sets up only one client of its own. It therefore cannot tell whether the mask receives the client the user chose or simply the only one, or the first one, in the list. It should fail when the choice is ignored, because filing documents under the wrong client is exactly the mistake it is there to catch.

The constructor puts one company, one client and one order into the master data. `RichClient_TakesTheClientChosenInTheMasterDataSystemOverIntoTheOpenMask` then looks for the row with that client's number, makes it the current cell, presses the accept button and expects the same number in `MANDANT_NR`. The test sets the selection, but nothing in its own data makes the selection matter. If the list holds just this client, a transfer that takes the first row and never looks at the current cell gives the same result as a correct one. Whether other clients are in the master data during a run still has to be checked, and a test should not depend on that anyway.

Take `number` as "AAAA1111". Today the list is only sure to hold that one row, so a transfer that always returns the first row writes "AAAA1111" and the final assert passes. With a second client "BBBB2222" in the same data, that transfer writes the same value whichever row is chosen. If it is "AAAA1111", the run that chooses "BBBB2222" fails; if it is "BBBB2222", the run that chooses "AAAA1111" fails. A correct transfer satisfies both runs.

Adding a second client and still choosing only the first would not be enough. I don't know how the browsing window sorts its rows, and the numbers come from `AppComponents.Unique(8)`, so the client being chosen could still end up on top and hide the fault. Choosing only the second has the same weakness. Running the test once for each client removes the dependence on order, since one fixed row cannot be the right answer both times. I prefer a theory with two cases to two transfers in one test: xunit creates a new instance per case, so each gets its own numbers, its own newly opened mask and its own handler for the window, and no value left over from an earlier transfer can satisfy the assert.

The second client goes into the same `MasterData` call, as another `Client` element with the same structure links and a fresh GUID. I avoid a second call because I would have to check whether it adds to the data or replaces it. The new client belongs to the same company and branch, so it should probably show up in the list wherever the first one does. If it does not, `Single` fails in the case that chooses it, which is better than passing without a real choice. The order stays linked to the first client alone.

Both cases keep the checks that exist now: exactly one row carries the wanted number, `GetClient` returns true, and `MANDANT_NR` holds the number. Only the expected number varies, and it has to be the same value in the row lookup and in the final assert, so I keep it in one local. The comment on the structure links speaks of one client and needs to cover both.

@@ -31,15 +31,21 @@
         /// unique characters, so the records of one test do not meet those of another.
         /// </summary>
         private readonly string number = AppComponents.Unique(8), yearNumber = "2023" + AppComponents.Unique(4);
+        /// <summary>
+        /// Number of a second client of the same company and branch, so that the browsing list
+        /// offers a real choice. It has no order.
+        /// </summary>
+        private readonly string otherNumber = AppComponents.Unique(8);
 
         public ExternalServicesTests()
         {
-            // Links client and order to the company and the branch; SubjectGroup carries no GUID
-            // here.
+            // Links both clients and the order to the company and the branch; SubjectGroup carries
+            // no GUID here.
             string structure = $"<Company Guid='{company}'/><Branch Guid='{branch}'/><SubjectGroup/>";
             AppComponents.MasterData(
                 $"<Company Number='{AppComponents.Unique(4)}' Name='Kanzlei Test' Guid='{company}'><Branches><Branch Number='1' Name='Hauptsitz' Guid='{branch}'/></Branches></Company>" +
                 $"<Client Number='{number}' Name='Bäckerei Korn' Guid='{client}'>{structure}</Client>" +
+                $"<Client Number='{otherNumber}' Name='Anderer Mandant' Guid='{Guid.NewGuid()}'>{structure}</Client>" +
                 $"<Order YearNumber='{yearNumber}' Name='Lohn 2023' Guid='{Guid.NewGuid()}'><Client Guid='{client}'/>{structure}<CostCentre/></Order>");
         }
 
@@ -63,9 +69,14 @@
             Assert.Equal("Bäckerei Korn", AppComponents.Service<IClientPersistenceService>().GetClientByGuid(new Guid(client)).Name);
         }
 
-        [Fact]
-        public void RichClient_TakesTheClientChosenInTheMasterDataSystemOverIntoTheOpenMask()
+        // Each of the two clients is chosen once: whatever the order of the browsing list, a
+        // transfer that ignores the choice and always takes the same row fails in one of the cases.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RichClient_TakesTheClientChosenInTheMasterDataSystemOverIntoTheOpenMask(bool chooseOther)
         {
+            string chosenNumber = chooseOther ? otherNumber : number;
             // Opening a new document for indexing with the mask Archiv makes that mask the open
             // one; its native object is then handed to the preset service, so the transfer writes
             // into this mask.
@@ -74,16 +85,17 @@
             DmsServiceProvider.GetService<IMaskDataPresetService>().SetCurrentMask(((INativeObjectSupplier)mask).NativeObject);
             Ui.WhenShown<DataGridView>(list =>
             {
-                // Single fails unless exactly one row of the browsing list has the test's client
-                // number in its first cell; the form's accept button then closes the list with
-                // that row chosen.
-                list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == number).Cells[0];
+                // Single fails unless exactly one row of the browsing list has the number of the
+                // client to choose in its first cell; the form's accept button then closes the
+                // list with that row chosen.
+                list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == chosenNumber).Cells[0];
                 list.FindForm().AcceptButton.PerformClick();
             });
 
             Assert.True(AppComponents.Service<IRichClientMasterDataTransferService>().GetClient(new RichClientBrowsingOptions()));
-            // The chosen client's number lands in the mask's MANDANT_NR control.
-            Assert.Equal(number, mask.Controls.Cast<IControl>().Single(control => control.Name == "MANDANT_NR").Value);
+            // The chosen client's number, not the other one's, lands in the mask's MANDANT_NR
+            // control.
+            Assert.Equal(chosenNumber, mask.Controls.Cast<IControl>().Single(control => control.Name == "MANDANT_NR").Value);
         }
     }
 }
